A rest that waits for its executer's next step can pay out more than once. It goes on reacting to step starts after the points are added, so a fighter whose steps follow each other closely gets the points, and the end of step, twice. The step in which a waiting rest pays out is also not counted as used, so another rest is accepted there, and the AI still rates a rest that would be refused. Each started rest should pay out once and finish itself at most once, and a payout step should count as used for players and AI alike.

The rest skill has two ways to pay out. When ShouldInterrupt holds at the start, ApplySkill runs straight away. Otherwise StartExecutingAction subscribes HandleOnTurnStepStarts to TurnsManager.OnTurnStepStarts and the action sits there until a step arrives whose target is the executer. The immediate path never subscribes, so it cannot repeat itself. The waiting path is where the trouble lies.

On that path the handler calls ApplySkill and stays subscribed. The only place that unsubscribes is EndAction, and EndAction comes last: the points go in, the label shows, 1.5 seconds pass, then the delay coroutine refreshes, calls Executer.EndStep() and only then EndAction(). For that whole stretch, including the EndStep call itself, any new step start with the same executer as target goes through the same identity check and applies the skill again.

The sharpest case is EndStep. If ending a step starts the next one synchronously, and that next step belongs to the same fighter because nobody else is left to act, the handler fires from inside EndStep. Take a pool of 2 and an Action.value of 3. Under the present lines the first payout brings the pool to 5, and the nested step start brings it to 8 and starts a second delay, which later ends another step and ends the action a second time. With the listener removed at the moment of payout, the pool goes to 5 and the nested step start finds nobody listening. Whether EndStep really raises the event synchronously still has to be checked, but the fix does not depend on the answer.

Swapping EndStep and EndAction in the coroutine looks like the smallest cure, and I decide against it. It closes only the nested case and leaves the 1.5 second window open. It also changes the order in which the rest of the game sees the step end and the action end, which other code may rely on. Unsubscribing when the payout begins addresses the cause and leaves that order alone.

The unsubscribe in EndAction has its own weakness. It runs only while HasFinished() is false, and the comment there justifies this as protection against unsubscribing twice. Removing a handler that is not attached is harmless in C#, so the guard buys nothing. It does cost something: if HasFinished() is already true when a waiting rest is ended, the handler stays on the event and can pay out for an action that is over. I tie the unsubscribe to whether this rest is actually waiting.

That calls for the rest to know where it stands. I keep a small phase on the instance: idle, waiting for the step, or resting after the payout. Being subscribed and being in the waiting phase become the same fact, changed together in two helper methods. Starting to wait while already waiting does nothing, so a repeated start cannot attach the handler twice. A single paid-out flag would stop the second payout, but it would need resetting at every start and could not tell the coroutine whether the action has since been ended.

One C# detail deserves a guard in the handler. A raise of an event walks the invocation list as it was when the raise began. If an earlier subscriber ends this rest during the same raise, our handler is still called even though it has just been removed. So HandleOnTurnStepStarts returns at once unless the phase is waiting, and only then compares the target with Executer.

The second gap is in the one-rest-per-step rule. Apart from the reset in ClearStepCont, lastStep is written only in StartExecutingAction, so it holds the step in which the rest was ordered. Suppose a rest is ordered at StepCount 4 and pays out at StepCount 7. During the delay in step 7, the check in DoErrorsCheckBeforeApply compares 4 with 7, finds them different and lets a second rest through. If that fighter qualifies for an immediate payout, one step yields two rests, 6 points instead of 3 with the same value. Writing the step again at payout makes lastStep 7, and the check returns the SKILLS_IN_USE_ERROR text.

This relies on StepCount having moved on by the time OnTurnStepStarts is raised, which is probably so but worth confirming in the turn manager. If the counter moved only afterwards, the payout would record the previous step, and the check would be no stricter than it is today. No legitimate rest would be refused because of it, so the ordering is a question of how much the fix covers and carries no risk of harm.

The AI weighting ignores the rule entirely. EvaluateWeightForAI turns down a fighting executer, a step that is not the executer's, and a skill already active on the target, but never asks whether the current step is used up. It can therefore hand a usable weight to a rest that the error check would refuse. Once a payout step counts as used, that mismatch would show in one more situation, so both places should ask the same question. I put the comparison in one helper and return int.MinValue from the evaluation when it holds, the same value the other refusals give. Since they all return the same thing, testing this one first changes no outcome for the others.

The coroutine needs one more condition. Something else may end the action during the 1.5 seconds, or EndStep itself may lead to it, and today the coroutine calls EndAction again regardless, which probably runs the completion work twice. With the phase in place it calls EndAction only if the rest is still in its resting phase, since EndAction sets the phase back to idle. I do not test HasFinished() there, because I would be guessing at what else makes it true.

I deliberately leave Refresh and EndStep unconditional. If the action is ended from outside during the delay, skipping EndStep could leave the combat stuck on a step that nobody closes, and that would be worse than the double finish. Ending the step once per payout is what the rest does now on the ordinary path, and with one payout per start there is also only one delay per start.

What callers see otherwise stays compatible. CombatManager calls RestAction.ClearStepCont(), and that method keeps its name and its job: it puts lastStep back to -1, which clears a mark left by a payout just as it clears one left by a start. The immediate path records the same step twice, at the start and at the payout, which makes no difference. The header comment has to say that lastStep now covers payouts too and that a rest stops listening once it has paid.

Tests should pin down the waiting path first. Start a rest that does not qualify for an immediate payout, raise a step start for another fighter and expect no points, raise one for the executer and expect exactly one payout, then raise a second for the executer before the delay ends and expect no change. Further cases are a waiting rest ended early, after which the executer's step start must add nothing; a rest attempted in the payout step, which must give the error and an AI weight of int.MinValue; and an action ended during the delay, which must not be ended again while the step still closes.

@@ -1,9 +1,11 @@
 /*
  * Rest skill that adds Action.value skill points to the pool of the executer's side. A static
- * lastStep blocks a second use in the same turn step until ClearStepCont resets it. If
- * ShouldInterrupt holds at the start, the points are added at once; otherwise the action waits for
- * the next turn step that belongs to the executer. After adding them it shows a label, then 1.5 s
- * later refreshes, ends the executer's step and ends the action.
+ * lastStep blocks a second use in the same turn step until ClearStepCont resets it. It holds the
+ * step of the latest start or payout, so a rest that pays out late blocks its payout step as well.
+ * If ShouldInterrupt holds at the start, the points are added at once; otherwise the action waits
+ * for the next turn step that belongs to the executer and stops listening once it comes, so each
+ * start pays out once. After adding the points it shows a label, then 1.5 s later refreshes, ends
+ * the executer's step and ends the action, unless the action has been ended by then.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,36 @@
 public class RestAction : ActionController {
 
     /// <summary>
-    /// Shared by every instance, so one rest in a step blocks all others in that step.
+    /// Step of the latest start or payout. Shared by every instance, so one rest in a step blocks
+    /// all others in that step.
     /// </summary>
     static int lastStep = -1;
+
+    /// <summary>
+    /// Idle: not started or already ended. Waiting: subscribed to the step start event, points not
+    /// added yet. Resting: points added, the closing delay is running.
+    /// </summary>
+    enum RestPhase {
+        Idle,
+        Waiting,
+        Resting
+    }
+
+    RestPhase phase = RestPhase.Idle;
+
+    static bool WasUsedInCurrentStep() {
+        return lastStep == CombatManager.Instance.TurnsManager.StepCount;
+    }
+
+    static void MarkStepAsUsed() {
+        lastStep = CombatManager.Instance.TurnsManager.StepCount;
+    }
 
     public override string DoErrorsCheckBeforeApply() {
         string error = base.DoErrorsCheckBeforeApply();
 
         // This error replaces any error returned by the base check.
-        if (lastStep == CombatManager.Instance.TurnsManager.StepCount) {
+        if (WasUsedInCurrentStep()) {
             error = RebornLocalization.Get("SKILLS_IN_USE_ERROR");
         }
 
@@ -34,11 +57,11 @@
         // Evaluated before lastStep is updated.
         var interruptOnBeginning = ShouldInterrupt();
 
-        lastStep = CombatManager.Instance.TurnsManager.StepCount;
+        MarkStepAsUsed();
         if(interruptOnBeginning) {
             ApplySkill();
         } else {
-            TurnsManager.OnTurnStepStarts += HandleOnTurnStepStarts;
+            StartWaiting();
         }
 
 
@@ -46,15 +69,44 @@
     }
 
     protected override void EndAction() {
-        if (!HasFinished()) {
-            // The guard keeps the unsubscribe from running twice.
-            TurnsManager.OnTurnStepStarts -= HandleOnTurnStepStarts;
-        }
+        // Depends only on the phase, so a waiting rest never stays subscribed after its end.
+        StopWaiting();
+        phase = RestPhase.Idle;
 
         base.EndAction();
     }
 
+    /// <summary>
+    /// Subscribes to the step start event. Does nothing if this rest is waiting already, so the
+    /// handler is never attached twice.
+    /// </summary>
+    void StartWaiting() {
+        if (phase == RestPhase.Waiting) {
+            return;
+        }
+
+        phase = RestPhase.Waiting;
+        TurnsManager.OnTurnStepStarts += HandleOnTurnStepStarts;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the step start event if this rest is waiting for it.
+    /// </summary>
+    void StopWaiting() {
+        if (phase != RestPhase.Waiting) {
+            return;
+        }
+
+        phase = RestPhase.Idle;
+        TurnsManager.OnTurnStepStarts -= HandleOnTurnStepStarts;
+    }
+
     void HandleOnTurnStepStarts(ITurnTarget _target) {
+        // An event that is already being raised still reaches a handler removed meanwhile.
+        if (phase != RestPhase.Waiting) {
+            return;
+        }
+
         // Compares identity, so only the executer's own step applies the skill.
         if(ReferenceEquals(_target,Executer)){
             ApplySkill();
@@ -62,6 +114,14 @@
     }
 
     void ApplySkill () {
+        // Stop listening before anything else: the executer's next step may start before this
+        // action ends, and it must not add the points again.
+        StopWaiting();
+        phase = RestPhase.Resting;
+
+        // A rest that had to wait pays out in a later step than the one it was started in.
+        MarkStepAsUsed();
+
         PlayActionAnim(false);
 
         if (Executer.IsPlayer) {
@@ -85,7 +145,11 @@
 
         Refresh();
         Executer.EndStep();
-        EndAction();
+
+        // The action may have been ended during the delay or by the end of the step.
+        if (phase == RestPhase.Resting) {
+            EndAction();
+        }
     }
 
     public override string GetReadableEffect(bool _positive) {
@@ -99,8 +163,14 @@
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger) {
-        // Returns int.MinValue while the executer is fighting, when the step is not its own, or
-        // when the skill is already active on the target.
+        // Returns int.MinValue when a rest was already used in this step, while the executer is
+        // fighting, when the step is not its own, or when the skill is already active on the
+        // target.
+        if (WasUsedInCurrentStep()) {
+            // DoErrorsCheckBeforeApply would refuse the skill.
+            return int.MinValue;
+        }
+
         if (_executer.Fsm.GetCurrentState() == _executer.fightingState) {
             return int.MinValue;
         }
